Disabling a grid dropdown cell while its Enter key handling is still being hooked up leaves that handling in place, so Enter can still move the grid on from a disabled cell. A re-render in the same window can hook it up a second time. A disabled cell should never advance through this key handling, and each enabled cell should be hooked up only once.

The flag _keyNavAttached only becomes true after the awaited sydaraGridDropdownAttachKeyNav call returns. Until then the component looks as if nothing has been attached or even started. Blazor can render it again or give it new parameters during that await, and both paths decide what to do from this one flag. That gap is the cause of both problems.

Take a cell that starts with Disabled false and turns to Disabled true before the attach call returns. At present the parameter step finds _keyNavAttached false and returns without detaching. The render that follows stops at the Disabled check, and then the first call completes and sets the flag to true. The result is Disabled true with a live handler, and HandleGridAdvanceKeyAsync goes straight to TryAdvanceAsync. With the new lines, the same sequence reaches a second Disabled check right after the attach completes, and the handler is detached there. In the other case, two renders with Disabled false before the first call returns, both pass the guard today and attach is called twice. With an in-progress flag the second render returns early, so there is one call.

I could instead set _keyNavAttached to true before awaiting the attach, so that a detach would simply be sent after it. That is shorter, but it is only right if the script finishes attaching before it handles the next call, and it makes the flag claim something that has not happened yet. A separate flag for the pending call keeps the meaning of the existing one. Resetting it in a finally block means a failed attach still surfaces its exception and still leaves a later render free to try again, as now.

Detaching on disable now happens from two places, so it belongs in one small method. There I clear _keyNavAttached before the await rather than after it. If the cell is enabled again while the detach is pending, the next render must be able to attach; with the old order it would see true and skip, and nothing guarantees another render after a detach started from OnAfterRenderAsync. The cost is that a detach that throws is no longer remembered as attached, which I accept because the exception still propagates. A key press can also already be on its way from the browser when the cell turns disabled, so HandleGridAdvanceKeyAsync has to ignore calls while Disabled is true. Without that, even a prompt detach leaves a small opening.

A test with a fake JS runtime that holds the attach call open should pin this down. Disabling before releasing it should give one attach followed by one detach, and re-enabling afterwards should give a fresh attach. Two renders during the hold should give a single attach. Calling HandleGridAdvanceKeyAsync with Disabled true should not raise EnterPressed, while an enabled cell should still advance.

@@ -15,6 +15,7 @@
     private ElementReference _root;
     private DotNetObjectReference<GridDropdownEditor>? _dotNetRef;
     private bool _keyNavAttached;
+    private bool _keyNavAttaching;
     private long _lastAdvanceTick;
 
     /// <summary>Passed through to the inner dropdown — grid cell mode.</summary>
@@ -46,15 +47,30 @@
     {
         // The key handler is attached once per attached period and only while enabled. It is
         // re-attached after Disabled turns false again, since the detach path clears the flag.
-        if (_keyNavAttached || Disabled)
+        // A render that arrives while an attach is still pending must not start another one.
+        if (_keyNavAttached || _keyNavAttaching || Disabled)
         {
             return;
         }
 
         // One .NET reference is reused across re-attaches and released only in DisposeAsync.
         _dotNetRef ??= DotNetObjectReference.Create(this);
-        await JS.InvokeVoidAsync("sydaraGridDropdownAttachKeyNav", _root, _dotNetRef);
-        _keyNavAttached = true;
+        _keyNavAttaching = true;
+        try
+        {
+            await JS.InvokeVoidAsync("sydaraGridDropdownAttachKeyNav", _root, _dotNetRef);
+            _keyNavAttached = true;
+        }
+        finally
+        {
+            _keyNavAttaching = false;
+        }
+
+        // The editor may have been disabled during the attach, when there was nothing to detach yet.
+        if (Disabled)
+        {
+            await DetachKeyNavAsync();
+        }
     }
 
     /// <summary>
@@ -70,16 +86,29 @@
 
         if (!_keyNavAttached)
         {
+            // An attach that is still pending is undone by OnAfterRenderAsync once it completes.
             return;
         }
 
+        await DetachKeyNavAsync();
+    }
+
+    private async Task DetachKeyNavAsync()
+    {
+        // Cleared before the call so a render that re-enables the editor meanwhile can attach again.
+        _keyNavAttached = false;
         await JS.InvokeVoidAsync("sydaraGridDropdownDetachKeyNav", _root);
-        _keyNavAttached = false;
     }
 
     [JSInvokable]
     public Task HandleGridAdvanceKeyAsync()
     {
+        // A key press may already be on its way from the browser when the editor becomes disabled.
+        if (Disabled)
+        {
+            return Task.CompletedTask;
+        }
+
         return TryAdvanceAsync();
     }
 
